Mouse button handlers on a FixedPage go silent once another element has marked the press or release as handled. A button placed on the page does exactly that, so a caller who wants to see every press on the page has no way to ask for it through the wrapper-form adds.

Managed callers should be able to choose, for each mouse button event this file covers, to be called for handled events too. The existing removes must take such a handler off again. Existing adds, null handling and dispatch IDs stay as they are, and late-bound callers are not offered the new choice.

The wrapper-form add for PreviewMouseDown hands the caller's handler to KeepHandler together with the event name and the page, and attaches the result with += on the WPF event. The comment beside it says the mouse events in this file share that conversion, so the other mouse adds are probably built the same way. The += is where the limit comes from.

In WPF, the CLR event accessors for routed events subscribe without asking for handled events. Once something earlier on the route sets Handled to true, a handler attached that way is skipped. That is a sensible default, but it is the only behaviour the wrapper-form add offers. WPF's own answer is AddHandler on UIElement, whose third argument says whether handled events should be delivered as well.

The case matters for a page because a page holds content. A Button on it marks the left button press as handled in order to turn it into a click. Code that tracks activity on the page as a whole then misses exactly those presses that land on something interactive.

Take a handler h added with Add_MouseLeftButtonDown(h), and a left press on a Button inside the page. Under the present lines h is not called, assuming that add uses += like the preview one. With Add_MouseLeftButtonDown(h, true) it is called once, with the library's MouseButtonEventArgs. A press on an empty part of the page that nobody handles calls h once in both forms, and passing false gives the same result as the existing add.

I give each mouse button event in this file an overload with a second parameter, HandledEventsToo. There are nine: the preview and plain forms of MouseDown, MouseUp, MouseLeftButtonDown and MouseLeftButtonUp, plus PreviewMouseRightButtonDown. Changing the existing adds so that they always deliver handled events would be shorter, but it would start calling handlers that are quiet today, and callers may rely on that quiet. An optional parameter on the existing methods would change their compiled signature, which already built callers bind to, so a separate overload is the compatible shape.

All nine overloads do the same thing apart from the name and the routed event, so they call one private method, AddMouseButtonHandler. It makes the null check, builds the converting lambda, passes it through KeepHandler and calls AddHandler on the page. Writing the lambda out nine more times would follow the file's habit, but it would also give nine more chances to pair the wrong name with the wrong event.

The overload still has to go through KeepHandler. If I attached a fresh lambda directly, nobody could find it later, because the caller only holds the original handler. Using the same key as the ordinary add, for example "PreviewMouseDown" with the page and the handler, means the matching remove asks TakeHandler for precisely that entry.

That is also why I add no new remove methods. Remove_PreviewMouseDown detaches with -= whatever TakeHandler returns, and WPF's removal compares the routed event and the delegate, not the handled-events choice made when the handler was added. A subscription made with true therefore comes off through the same call as one made without it. I put a sentence about this at the remove, since a reader could reasonably suspect that a second method is missing.

Dispatch IDs need care. The header comment says they come in blocks of six, that an ID must be unique and that it must not move. The blocks follow one another without gaps, so there is no free slot beside an event, and a number taken from further along probably belongs to some other member of the class. The Delegate forms for PreviewMouseRightButtonDown live in FixedPage.MouseEvents.cs, so this class's IDs are clearly not all in one place.

For that reason the new overloads carry ComVisible(false) and no ID. That keeps them out of what COM exposes, so no automatic number is handed out and the existing table stays as it is. The price is that late-bound callers cannot reach the choice. They could be given it later, once someone has settled which IDs are free across the whole class. The header comment gets a sentence on this, so nobody later takes the missing attribute for an oversight.

A null handler is ignored, because AddMouseButtonHandler checks it before touching either the registry or the page. There is no ambiguity with the pointer and Delegate forms either: those take an IntPtr first, while these take the library's handler and a bool.

One combination deserves thought: the same handler added once the ordinary way and once with true. An unhandled press then reaches it twice and a handled press once, which is what two subscriptions mean in WPF. Both share one key in the registry, so two removes should be needed to clear both. Whether the registry counts repeated entries that way still has to be checked, but the question already exists for a handler added twice through the present add.

The comment in Add_PreviewMouseDown says that all eight mouse events use this conversion. With a shared method doing the same cast, a fixed count is no longer a useful description, so I reword it to cover the adds and AddMouseButtonHandler without a number. The cast itself stays untouched.

Tests should raise each of the nine events on a page with Handled already true and check three things: the ordinary add stays silent, the overload with true calls the handler once, and the overload with false stays silent. Then they should remove the handler through the existing remove, raise the event again and expect no call. Running this per event matters, because a wrong literal in one overload would still deliver events and only show up as a handler that cannot be removed. A null handler with true should leave the page without a subscription and throw nothing.

@@ -11,7 +11,8 @@
         /// remove, 2 the pointer add, 3 the pointer remove, 4 the Delegate add and 5 the Delegate
         /// remove. An event at position k in this list starts at 121 + 6k, so Loaded (k = 0) starts
         /// at 121 and MouseDown (k = 7) at 163. Late-bound callers reach these overloads only by
-        /// ID, so an ID must stay unique and must not move.
+        /// ID, so an ID must stay unique and must not move. The mouse adds that take
+        /// HandledEventsToo have no ID: they are hidden from COM and take no place in any block.
         /// </summary>
         [System.Runtime.InteropServices.DispId(121)]
         public void Add_Loaded(VallaRel.Windows.RoutedEventHandler Event)
@@ -490,7 +491,7 @@
                 _FixedPage.PreviewMouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", _FixedPage, Event, (sender, e) =>
                 {
                     // The WPF MouseButtonEventArgs is cast to the library's MouseButtonEventArgs;
-                    // all eight mouse events in this file use this same conversion.
+                    // the other mouse adds in this file and AddMouseButtonHandler convert the same way.
                     Event((object)sender, (Windows.Input.MouseButtonEventArgs)e);
                 });
             }
@@ -505,6 +506,8 @@
             if (Event != null)
             {
                 // Removal detaches whatever TakeHandler returns for this name, page and handler.
+                // A handler added with HandledEventsToo comes off here as well, because WPF
+                // compares only the event and the delegate when it removes a handler.
                 _FixedPage.PreviewMouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", _FixedPage, Event, (sender, e) =>
                 {
                     Event((object)sender, (Windows.Input.MouseButtonEventArgs)e);
@@ -618,6 +621,27 @@
         }
 
         /// <summary>
+        /// Adds a PreviewMouseDown handler with a choice about handled events. With
+        /// HandledEventsToo true it also runs when an element nearer the root has already marked
+        /// the press as handled. Remove_PreviewMouseDown takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_PreviewMouseDown(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("PreviewMouseDown", System.Windows.UIElement.PreviewMouseDownEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
+        /// The same choice for MouseDown. With true the handler also sees presses that content on
+        /// the page has handled. Remove_MouseDown takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_MouseDown(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("MouseDown", System.Windows.UIElement.MouseDownEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
         /// The PreviewMouseUp block uses IDs 169 to 174 (121 + 6 × 8).
         /// </summary>
         [System.Runtime.InteropServices.DispId(169)]
@@ -754,6 +778,25 @@
         }
 
         /// <summary>
+        /// Adds a PreviewMouseUp handler that, with HandledEventsToo true, also runs for releases
+        /// already marked as handled. Remove_PreviewMouseUp takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_PreviewMouseUp(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("PreviewMouseUp", System.Windows.UIElement.PreviewMouseUpEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
+        /// The same choice for MouseUp. Remove_MouseUp takes the handler off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_MouseUp(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("MouseUp", System.Windows.UIElement.MouseUpEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
         /// The PreviewMouseLeftButtonDown block uses IDs 181 to 186 (121 + 6 × 10). It is a
         /// button-specific event with the same handler type as PreviewMouseDown but its own
         /// registry key.
@@ -891,6 +934,27 @@
         }
 
         /// <summary>
+        /// Adds a PreviewMouseLeftButtonDown handler that, with HandledEventsToo true, also runs
+        /// for presses already marked as handled. Remove_PreviewMouseLeftButtonDown takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_PreviewMouseLeftButtonDown(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("PreviewMouseLeftButtonDown", System.Windows.UIElement.PreviewMouseLeftButtonDownEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
+        /// The same choice for MouseLeftButtonDown. A Button on the page marks this press as
+        /// handled, so only true lets the page's handler see it. Remove_MouseLeftButtonDown takes
+        /// the handler off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_MouseLeftButtonDown(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("MouseLeftButtonDown", System.Windows.UIElement.MouseLeftButtonDownEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
         /// The PreviewMouseLeftButtonUp block uses IDs 193 to 198 (121 + 6 × 12).
         /// </summary>
         [System.Runtime.InteropServices.DispId(193)]
@@ -1026,6 +1090,25 @@
         }
 
         /// <summary>
+        /// Adds a PreviewMouseLeftButtonUp handler that, with HandledEventsToo true, also runs for
+        /// releases already marked as handled. Remove_PreviewMouseLeftButtonUp takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_PreviewMouseLeftButtonUp(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("PreviewMouseLeftButtonUp", System.Windows.UIElement.PreviewMouseLeftButtonUpEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
+        /// The same choice for MouseLeftButtonUp. Remove_MouseLeftButtonUp takes the handler off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_MouseLeftButtonUp(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("MouseLeftButtonUp", System.Windows.UIElement.MouseLeftButtonUpEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
         /// The PreviewMouseRightButtonDown block starts at 205 (121 + 6 × 14), and this class uses
         /// IDs 205 to 208 for it: wrapper add, wrapper remove, pointer add and pointer remove.
         /// </summary>
@@ -1079,6 +1162,36 @@
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewMouseRightButtonDown", _FixedPage, FunctionPointer);
         }
+
+        /// <summary>
+        /// Adds a PreviewMouseRightButtonDown handler that, with HandledEventsToo true, also runs
+        /// for presses already marked as handled. Remove_PreviewMouseRightButtonDown takes it off.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_PreviewMouseRightButtonDown(Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            AddMouseButtonHandler("PreviewMouseRightButtonDown", System.Windows.UIElement.PreviewMouseRightButtonDownEvent, Event, HandledEventsToo);
+        }
+
+        /// <summary>
+        /// Does the work of every add that takes HandledEventsToo. EventName must be the key that
+        /// the matching wrapper-form remove passes to TakeHandler, and WpfEvent the routed event
+        /// of that same name; otherwise the handler could not be removed again.
+        /// </summary>
+        private void AddMouseButtonHandler(string EventName, System.Windows.RoutedEvent WpfEvent, Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            // A null handler is ignored, as in the adds without the flag.
+            if (Event != null)
+            {
+                System.Windows.Input.MouseButtonEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>(EventName, _FixedPage, Event, (sender, e) =>
+                {
+                    Event((object)sender, (Windows.Input.MouseButtonEventArgs)e);
+                });
+
+                // += never asks for handled events, so the wrapper is attached with AddHandler.
+                _FixedPage.AddHandler(WpfEvent, Handler, HandledEventsToo);
+            }
+        }
     }
 }
 
